The texts meant for people in `fk` (failure messages, unit names and the gettext keys of the devices) are scattered between file names, server parameters and registry names. Nobody can review the wording in one place, and the getters' names say nothing about their content: `cm()` and `cM()` differ only in case, yet one is °C and the other °F. Gather these texts where they can be read together, each under a name that says what it is. Every existing getter must keep its name and return exactly the string it returns today.

The class `fk` hands out strings through static getters, and two very different sorts of string sit side by side in it. Some are names that a program matches, such as `HardwareConfig.xml` from `cf()` or `DriverDesc`-style keys; others are sentences and labels for a person, such as "Failed to save the default profile" from `cH()`. Nothing in the layout separates the two, so the human-facing wording has to be hunted for getter by getter.

The failure messages show it best. `cF()` comes right after an application setting and right before a configuration file name. `cH()` follows a default profile file name, and `cI()` and `ci()` follow the local name of a downloaded profile. `DG()` comes after a default channel, `DJ()` after three file extensions, and `ce()`, `CX()`, `Cx()` and `CY()` trail behind the device keys. That is ten messages in six stretches of the class.

The second difficulty is the names. `cm()` returns "\u00b0C" and `cM()` returns "\u00b0F"; `cP()` is "kPa" and `cp()` is "%"; `cD()` is "Foreign body" and `cd()` is "Incentive spirometer". Each pair differs only in the case of one letter, and every member returns a string, so swapping two of them compiles cleanly and shows up only as a wrong label. I can't rename the getters, because other code probably calls them by these names, but I can give the values names that are hard to confuse.

So I introduce three nested static classes at the top of `fk`: `FailureTexts`, `UnitNames` and `DeviceNames`. They hold the 26 texts as constants, and each of the 26 getters returns its constant instead of a literal. The wording then stands in one block, and a line such as the one for `cM()` reads `UnitNames.Fahrenheit`, which a reviewer can check without decoding an escape sequence.

The cheaper route is to move the getters next to each other and leave the literals in them. That solves the scattering but not the naming: a reader still has to tell `cn()` from other two-letter names by its value. It also pulls `DG()` away from the comment file entry and `DJ()` away from the extensions, where the present order keeps things of one topic together. With constants, the getters stay where they are and only the wording moves.

A resource file is the other obvious home for texts. I decide against it because it brings a runtime lookup and a culture choice into what is now a plain return, and because the device strings are already gettext keys. Putting a second translation mechanism under the first invites the question of which one wins. Constants keep the cost and the result of a call as they are.

I use `const` rather than `static readonly`. The values are fixed literals, no initialiser has to run, and a constant can also be used in a `case` label if somebody needs that later. The usual drawback, a value baked into another assembly that then goes stale, hardly matters here, since the nested classes are internal like `fk` itself. Making them internal rather than private is deliberate: new code in the program can refer to `fk.UnitNames.Celsius` directly.

The device names need the most care. Their existing comment calls them gettext keys, so the English text is what a translation is looked up by. Changing "Nasogastric tube" to another capitalisation would probably make the lookup miss and leave the English string on a translated screen. I put that warning on `DeviceNames`, because gathering texts in one place also makes it tempting to polish them. "No device" goes in with the others, as it sits under the same comment today.

Some messages have details that are easy to lose when they are moved. The one from `cF()` ends in a colon and a space, probably because the caller appends the cause. The one from `DG()` ends in the placeholder `{0}`, so it is a pattern and not a finished sentence. The messages from `CX()`, `Cx()` and `CY()` contain a lone brace inside apostrophes, which is fine as plain text but would not survive being passed to `string.Format` as a pattern. All of them move character for character.

Two concrete inputs show that nothing moves for callers. Today `cM()` evaluates the literal "\u00b0F" and gives °F; afterwards it returns `UnitNames.Fahrenheit`, whose value is the same literal, and gives °F. Today `CY()` gives "Format item is not closed with '}'"; afterwards it returns `FailureTexts.UnclosedFormatItem` and gives the same sentence. Formatting the result of `DG()` with "intro" puts "intro" at the end of the message both before and after.

I keep the degree sign as the escape `\u00b0` in the constants instead of typing the character. The present lines do that, and it makes the value independent of the encoding in which the source is saved. The constant names `Celsius` and `Fahrenheit` now carry the meaning that the escape hides.

I leave the strings that programs match where they are. The braces that follow `CY()`, the profile integers above the unit names and the file extensions next to `DJ()` are parsed or looked up, not read as prose. Mixing them into the new block would bring back the confusion I want to remove. The gettext keys are the one borderline case, since they are both a key and a label, and they belong with the texts because a person reads them when no translation exists.

A test should pin down the getters against literal strings written out in the test, not against the new constants; comparing `cm()` with `UnitNames.Celsius` would pass even if the constant held the wrong unit. The cases that matter most are the pairs that differ only in case, the trailing space of `cF()`, the `{0}` in `DG()` and all eight device keys.

The main risk is a getter wired to the wrong constant, which the compiler can't catch because everything is a string. Keeping the constants in the order of the getters makes the two lists easy to compare from top to bottom. Beyond that there is nothing to migrate: no signature changes, and callers can move to the descriptive names whenever they are touched for another reason.

@@ -5,6 +5,45 @@
 {
     internal static class fk
     {
+        // The texts a person reads are kept together here; the getters below return them.
+        // messages of what went wrong
+        internal static class FailureTexts
+        {
+            internal const string InitializeProfileManager = "Failed to initialize the profile manager: ";
+            internal const string SaveDefaultProfile = "Failed to save the default profile";
+            internal const string DownloadServerProfile = "Failed to download the profile from the server";
+            internal const string FetchServerProfile = "Failed to fetch the server's profile";
+            internal const string LoadScenarioComment = "Failed to load the comment of the SimStore scenario {0}";
+            internal const string NotAScenarioFile = "Not a scenario file";
+            internal const string UnsupportedParameterType = "Unsupported parameter type";
+            internal const string UnexpectedOpeningBracket = "Unexpected '{' inside a format item";
+            internal const string UnexpectedClosingBracket = "Unexpected '}' outside a format item";
+            internal const string UnclosedFormatItem = "Format item is not closed with '}'";
+        }
+        // labels of the measuring units
+        internal static class UnitNames
+        {
+            internal const string Celsius = "\u00b0C";
+            internal const string Fahrenheit = "\u00b0F";
+            internal const string MillimetresOfMercury = "mmHg";
+            internal const string CentimetresOfWater = "cmH2O";
+            internal const string Kilopascal = "kPa";
+            internal const string Percent = "%";
+            internal const string Kilogram = "kg";
+            internal const string Pound = "lb";
+        }
+        // gettext keys: translations are looked up by the exact text, so don't reword them
+        internal static class DeviceNames
+        {
+            internal const string TubeHolder = "Tube holder";
+            internal const string MagillForceps = "Magill forceps";
+            internal const string Suction = "Suction";
+            internal const string NasogastricTube = "Nasogastric tube";
+            internal const string OrogastricTube = "Orogastric tube";
+            internal const string ForeignBody = "Foreign body";
+            internal const string IncentiveSpirometer = "Incentive spirometer";
+            internal const string NoDevice = "No device";
+        }
         // empty value: no profile, no location, cleared master id
         internal static string c() { return ""; }
         // a quote (ProfileManager's comment)
@@ -13,18 +52,18 @@
         internal static string E() { return " "; }
         // application setting naming the default profile file
         internal static string bA() { return "defaultProfile"; }
-        internal static string cF() { return "Failed to initialize the profile manager: "; }
+        internal static string cF() { return FailureTexts.InitializeProfileManager; }
         // HardwareConfigFileName
         internal static string cf() { return "HardwareConfig.xml"; }
         // server parameter: the selected profile's file name
         internal static string cG() { return "SAPS_SelectedProfile"; }
         // the file holding the default profile's path (defaultProfileFileName)
         internal static string cg() { return "default_profile.txt"; }
-        internal static string cH() { return "Failed to save the default profile"; }
+        internal static string cH() { return FailureTexts.SaveDefaultProfile; }
         // local name of the profile downloaded from the server (the extension follows)
         internal static string ch() { return "ServerProfile."; }
-        internal static string cI() { return "Failed to download the profile from the server"; }
-        internal static string ci() { return "Failed to fetch the server's profile"; }
+        internal static string cI() { return FailureTexts.DownloadServerProfile; }
+        internal static string ci() { return FailureTexts.FetchServerProfile; }
         // theProfileEditorExe
         internal static string cJ() { return "ProfileEditor.exe"; }
         // profile editor arguments
@@ -38,14 +77,14 @@
         internal static string co() { return "CO2Unit"; }
         internal static string cQ() { return "WeightUnit"; }
         // unit names
-        internal static string cm() { return "\u00b0C"; }
-        internal static string cM() { return "\u00b0F"; }
-        internal static string cn() { return "mmHg"; }
-        internal static string cO() { return "cmH2O"; }
-        internal static string cP() { return "kPa"; }
-        internal static string cp() { return "%"; }
-        internal static string cq() { return "kg"; }
-        internal static string cR() { return "lb"; }
+        internal static string cm() { return UnitNames.Celsius; }
+        internal static string cM() { return UnitNames.Fahrenheit; }
+        internal static string cn() { return UnitNames.MillimetresOfMercury; }
+        internal static string cO() { return UnitNames.CentimetresOfWater; }
+        internal static string cP() { return UnitNames.Kilopascal; }
+        internal static string cp() { return UnitNames.Percent; }
+        internal static string cq() { return UnitNames.Kilogram; }
+        internal static string cR() { return UnitNames.Pound; }
         // Ralink access point settings: on / DHCP active
         internal static string cr() { return "1"; }
         // off
@@ -87,7 +126,7 @@
         internal static string DF() { return "192.168.1.1"; }
         // channel when there are no advanced settings
         internal static string Df() { return "6"; }
-        internal static string DG() { return "Failed to load the comment of the SimStore scenario {0}"; }
+        internal static string DG() { return FailureTexts.LoadScenarioComment; }
         // name of the scenario file entry that holds the comment
         internal static string Dg() { return "comment.xml"; }
         // replaces a tab in the comment
@@ -96,7 +135,7 @@
         internal static string Dh() { return ".bal"; }
         internal static string DI() { return ".sprxml"; }
         internal static string Di() { return ".scb"; }
-        internal static string DJ() { return "Not a scenario file"; }
+        internal static string DJ() { return FailureTexts.NotAScenarioFile; }
         // server parameters of the session master
         internal static string Cn() { return "SAPS_MasterClientId"; }
         internal static string CO() { return "SAPS_MasterLocalTime"; }
@@ -106,18 +145,18 @@
         internal static string CQ() { return "SAPS_RecordingEvent"; }
         internal static string Cq() { return "SAPS_AVS2SessionId"; }
         // gettext keys of the other devices
-        internal static string ca() { return "Tube holder"; }
-        internal static string cB() { return "Magill forceps"; }
-        internal static string cb() { return "Suction"; }
-        internal static string cC() { return "Nasogastric tube"; }
-        internal static string cc() { return "Orogastric tube"; }
-        internal static string cD() { return "Foreign body"; }
-        internal static string cd() { return "Incentive spirometer"; }
-        internal static string cE() { return "No device"; }
-        internal static string ce() { return "Unsupported parameter type"; }
-        internal static string CX() { return "Unexpected '{' inside a format item"; }
-        internal static string Cx() { return "Unexpected '}' outside a format item"; }
-        internal static string CY() { return "Format item is not closed with '}'"; }
+        internal static string ca() { return DeviceNames.TubeHolder; }
+        internal static string cB() { return DeviceNames.MagillForceps; }
+        internal static string cb() { return DeviceNames.Suction; }
+        internal static string cC() { return DeviceNames.NasogastricTube; }
+        internal static string cc() { return DeviceNames.OrogastricTube; }
+        internal static string cD() { return DeviceNames.ForeignBody; }
+        internal static string cd() { return DeviceNames.IncentiveSpirometer; }
+        internal static string cE() { return DeviceNames.NoDevice; }
+        internal static string ce() { return FailureTexts.UnsupportedParameterType; }
+        internal static string CX() { return FailureTexts.UnexpectedOpeningBracket; }
+        internal static string Cx() { return FailureTexts.UnexpectedClosingBracket; }
+        internal static string CY() { return FailureTexts.UnclosedFormatItem; }
         // escaped brackets and what they stand for
         internal static string Cy() { return "{{"; }
         internal static string CZ() { return "{"; }
